The countdown between targets rewrites the scoreboard's misc text on every single frame. While the countdown runs, each frame formats a new string for the remaining seconds and pushes it to the UI, even though the number only changes once a second. While no countdown runs, which is most of the game, each frame pushes an empty string to the same field. That is needless garbage and UI work in a per-frame loop. The scoreboard should only be touched when the displayed whole second actually changes, or once when the countdown ends. The visible text must stay exactly as it is today.

Update runs once per frame for as long as the controller lives. When the game is not paused and timeUntilNextSpawn is above zero, it computes Math.Ceiling(timeUntilNextSpawn), turns that into a string and passes it to scoreboard.SetMiscText. After the countdown block, whenever timeUntilNextSpawn is at or below zero, it calls scoreboard.SetMiscText("") again. Both calls are unconditional on whether anything changed.

The cost comes from those two calls running every frame. During a countdown the value shown is a whole number that changes once per second, but the string is rebuilt and the UI text set about sixty times a second at a typical frame rate. Outside a countdown the field is already empty, yet it is cleared every frame. The field starts at -1 and returns to zero or below after each spawn, so the idle branch runs for most of a game: the whole first target's flight, every target after it, and everything after FinishGame. Setting text on a Unity UI element usually marks it dirty and triggers a rebuild, so this is probably the more expensive half.

Take a countdown of targetSpawnInterval 2.0 at 60 frames per second. Today that gives about 120 SetMiscText calls and 120 freshly allocated strings, about 60 reading "2" and about 60 reading "1", plus one empty-string call per frame once the value drops to zero or below. With the change the same countdown writes "2" once and "1" once, and the idle period that follows writes "" once, no matter how long it lasts.

I remember what was last written. A new double field holds the whole-second value currently on the scoreboard, with NaN meaning that the next frame has to write. A bool records whether the text has already been cleared since the countdown last went idle. I keep the Math.Ceiling result as a double and compare it with the stored value. The text itself still comes from that double's own ToString, so the characters shown are exactly those the current code shows. Casting to int and caching digit strings would save a little more, but it risks subtle formatting differences, and the allocation only happens once a second anyway.

A small helper takes the rounded value. It writes and stores it only if it differs from what is stored, and it always marks the text as no longer cleared. A second helper clears the text only if it is not already cleared, then sets the flag and resets the stored value to NaN, so that the next countdown always starts with a real write. Because NaN compares unequal to every value, the plain != test in the show helper handles the "must write" state without a separate flag.

I also reset both pieces of state in OnGameStart, just before the first onSpawnTick, and in RestartSpawnTimer. The OnGameStart reset covers a controller reused for another game, where stale state could otherwise skip the first clear. The RestartSpawnTimer reset costs one write per countdown. In return, every countdown begins by putting its own number on the scoreboard. That includes the case where timeoutTarget calls RestartSpawnTimer twice in a row: first through discardActiveTarget, then with RespawnDurationAfterTimeout. Both of those run in the same timeoutTarget call, whether it comes from the expiry branch of Update or from a subclass, and the bottom idle check then does not fire because the timer is positive again. The next frame shows the new number.

The Return-key path keeps working without special handling. Pressing it sets timeUntilNextSpawn to DelaySpawnAfterKeyPress. If that gives a different whole second, the comparison writes it. If it gives the same one, the text on screen is already right. The pause case stays as it is: while paused the countdown block is skipped, and if the timer is positive nothing is written, exactly as today.

The three expiry outcomes behave as follows. If a target is still up, timeoutTarget restarts the timer as described. If no shots remain, FinishGame runs, the timer stays at or below zero, and the text is cleared once. Otherwise onSpawnTick spawns the next target and the text is cleared once. Before the first discard, the -1 start value makes the first frame clear once, because the cleared flag starts false.

There is one behavioural assumption. Today, anything else that writes the misc text while the countdown is idle is overwritten by "" on the next frame, and anything written during a countdown is overwritten by the number on the next frame. With the change, such a write would persist until the next real change. Probably nothing else writes that field at those times: the subclasses seem to deal with placement, scoring and discards, not the misc text. That still has to be checked before relying on it. A count appearing a second late, or a stray label staying up, would be the symptom.

I considered caching the string and writing it from a coroutine or an event fired by RestartSpawnTimer. But Update already owns the countdown and its decrement, and moving the display elsewhere would split one piece of timing logic across two places. I also considered keeping the clear every frame and only throttling the countdown. The idle clear, though, runs for far more frames than the countdown does, so leaving it would leave most of the waste in place.

The comment above the Math.Ceiling call gains a sentence saying the text is only rebuilt when the whole-second value changes. The doc comments on the new fields explain the NaN convention, so the next reader does not mistake it for a bug. The class header still describes the countdown correctly.

A test should pin down the following. Over a two-second countdown stepped in small frame increments, SetMiscText receives "2" then "1" and then "" exactly once each. Repeated idle frames produce no further calls. A Return press that changes the whole second produces one new write. A timeout that restarts the timer with RespawnDurationAfterTimeout shows the new number on the following frame. Starting a second game on the same controller produces the initial clear again.

@@ -26,6 +26,17 @@
     /// </summary>
     private float timeUntilNextSpawn = -1;
 
+    /// <summary>
+    /// Whole-second value last written to the scoreboard's misc text. NaN means the text has to be
+    /// written again on the next countdown frame, since NaN never equals a shown value.
+    /// </summary>
+    private double shownCountdownSeconds = double.NaN;
+
+    /// <summary>
+    /// Whether the misc text has already been cleared since the countdown last went idle.
+    /// </summary>
+    private bool countdownTextCleared = false;
+
     protected GameObject activeTarget;
 
     private List<float> variedTargetSpeeds;
@@ -47,8 +58,9 @@
                 timeUntilNextSpawn = Singleton<GlobalSettings>.Instance.DelaySpawnAfterKeyPress;
             }
 
-            // Shows whole seconds rounded up, so 1.2 seconds left shows 2.
-            scoreboard.SetMiscText(Math.Ceiling(timeUntilNextSpawn).ToString());
+            // Shows whole seconds rounded up, so 1.2 seconds left shows 2. The text is only
+            // rebuilt when that whole-second value changes, not on every frame.
+            showCountdownText(Math.Ceiling(timeUntilNextSpawn));
 
             timeUntilNextSpawn -= Time.deltaTime;
             if (timeUntilNextSpawn <= 0)
@@ -68,8 +80,37 @@
 
         if (timeUntilNextSpawn<=0)
         {
+            clearCountdownText();
+        } 
+    }
+
+    private void showCountdownText(double seconds)
+    {
+        // Writes to the scoreboard only when the shown whole second differs from the last write.
+        if (seconds != shownCountdownSeconds)
+        {
+            scoreboard.SetMiscText(seconds.ToString());
+            shownCountdownSeconds = seconds;
+        }
+        countdownTextCleared = false;
+    }
+
+    private void clearCountdownText()
+    {
+        // Clears the text once per idle period instead of on every idle frame.
+        if (!countdownTextCleared)
+        {
             scoreboard.SetMiscText("");
-        } 
+            countdownTextCleared = true;
+            shownCountdownSeconds = double.NaN;
+        }
+    }
+
+    private void invalidateCountdownText()
+    {
+        // Forces the next countdown frame or idle frame to write the scoreboard again.
+        shownCountdownSeconds = double.NaN;
+        countdownTextCleared = false;
     }
 
     public override void OnGameStart(StartGameMessageArgs gameArgs)
@@ -91,6 +132,8 @@
         }
         variedTargetSpeeds = variedTargetSpeeds.OrderBy(x => random.Next()).ToList();   // List der Speed-Faktoren durchmischen
 
+        invalidateCountdownText();
+
         onSpawnTick();
     }
 
@@ -138,6 +181,9 @@
         } else {
             timeUntilNextSpawn = fixedTime.Value;
         }
+
+        // Every new countdown starts by writing its own value to the scoreboard.
+        invalidateCountdownText();
         
     }
     public override void OnArrowImpact(Vector2 hitPositionScreen)
